When a quick reply row gets a value of the wrong type, whether assigned by field name or read from the database, the failure is a bare cast or null reference error. It does not say which field or row was involved. The refusal to update a row whose key has changed also gives neither key. Make these failures explain themselves: name the field, the row id, the expected type and what arrived, and show both keys in the update refusal. Do not put field contents in the messages. The exception types, and the values accepted today, must stay the same.

The row moves boxed values into typed fields in three places: the string indexer's setter, InternalSetValue, and OnLoad. Each one uses a plain cast such as (int) value or (short) reader[_tableInfo.Rank]. When the cast fails, the runtime knows only the types involved, or merely that a reference was null. The field name is right there in the switch label or the column lookup, but it never reaches the exception.

That hurts most in OnLoad, where ten casts run one after another. Four columns are read as int, two as short, two as DateTime and two as string. An error about Int16 leaves both Rank and UpdatedCount as suspects, and a null reference could come from any of the eight value-type columns. A stack trace with line numbers would settle it, but a deployed build may not have them, and even a line number does not say which database row carries the bad value.

Assignment by name has a similar gap. The existing comment in the indexer already warns that a boxed int passed for "rank" is rejected rather than converted to short. That is an easy mistake, since an integer literal is an int. Take a loaded row with id 12 and the assignment row["rank"] = 5. Today this throws InvalidCastException with the runtime's generic wording and no mention of rank. With the new lines it is still InvalidCastException, but the message reads "QuickReply.rank (row 12) needs Int16 but got Int32."

The null case takes a different route. Unboxing null into an int throws NullReferenceException, so row["associate_id"] = null currently looks like a bug somewhere inside the row class. I keep that exception type and give it the text "QuickReply.associate_id (row 12) needs Int32 but got null." Raising NullReferenceException by hand is not something I would choose in fresh code. Here, though, switching to another type would alter what an existing catch block sees, and the purpose is a better explanation, not a new contract.

I considered testing the type up front with an is check and throwing when it does not match. That is subtly stricter than the present cast: an enum backed by int can be unboxed to int, while an is int test on the same object says no. Such a check would also have to let null through for the two string fields. So I leave the cast itself in charge, inside one small generic helper, and only translate the two exceptions it can raise. Whatever succeeds today succeeds with the same result, and the cast's own exception travels along as the inner exception.

Converting the value, for instance with Convert.ToInt16, would make the rank example work instead of failing. I decide against it because that changes which inputs are accepted, and a lenient conversion can hide a schema mismatch when a row is being loaded. The quick reply service already casts the rank to short before it sets the typed property, so the strict rule is one that existing code lives with.

For the row id I use _persistedQuickReplyId rather than the current key. During a load, the current fields are not filled until Reset runs at the very end, so the current key would be stale for every column. The persisted key is the first column OnLoad assigns, which means a bad value in any later column is reported with the id of the row being read. If HtmlBody arrives as DBNull for row 7, the message becomes "QuickReply.HtmlBody (row 7) needs String but got DBNull."

That ordering now carries meaning, so I note it in a comment beside the first column assignment. The one exception is the key column itself: if that cast fails, the id in the message is whatever the object held before, which is 0 on a fresh object. I accept that, because there is no id to report at that point, and the field name makes clear that the key was the problem. A row that has never been saved likewise shows 0 when an assignment fails.

Names and HTML bodies are user content, so the message says only what type arrived and never what the value was. In the two assignment paths I pass the key exactly as the caller wrote it, underscores and casing included, because that spelling is what someone will search their own code for. In OnLoad there is no caller spelling, so nameof supplies the property name and follows any rename.

The update guard has the same weakness in another form. When the current key differs from the persisted one, it states the rule that was broken but not the two numbers that broke it. With 12 persisted and 15 current, the message now keeps its whole present sentence and adds "Persisted: 12, current: 15." Those two values probably show at once whether the key was overwritten by mistake or the wrong row object is being saved. The exception type and the second argument stay as they are.

The summary on OnLoad needs mending as well. It says every null throws because each cast unboxes, which was never true of the two string columns: a null reference passes a string cast untouched, and it still will. I reword it to state the requirement and say what the exception reports. The cost on the normal path is one extra call per column, since nothing is formatted unless a cast fails. That should be negligible next to the database read.

Tests should pin the exception type as well as the text. Useful cases are a boxed int for rank through both the indexer and InternalSetValue, null for associateid, and null for name, which must still be accepted. For loading, a reader that returns DBNull in a late column should produce a message with that column's name and the row's id. An update with differing keys should show both numbers. Any code that compares these message texts literally would notice the change, so that is worth a quick search, though matching on such texts is unlikely.

@@ -80,16 +80,16 @@
                     case "quickreplyid": throw new SoException("It is not possible assign a value to the primary key.", true);
                     // The casts are unboxing casts, so the boxed value must have exactly the
                     // field's type; a boxed int passed for "rank" throws InvalidCastException
-                    // rather than converting to short.
-                    case "associateid": AssociateId = (int) value; break;
-                    case "name": Name = (string) value; break;
-                    case "htmlbody": HtmlBody = (string) value; break;
-                    case "rank": Rank = (short) value; break;
-                    case "registered": Registered = (DateTime) value; break;
-                    case "registeredassociateid": RegisteredAssociateId = (int) value; break;
-                    case "updated": Updated = (DateTime) value; break;
-                    case "updatedassociateid": UpdatedAssociateId = (int) value; break;
-                    case "updatedcount": UpdatedCount = (short) value; break;
+                    // rather than converting to short. The message names the field and the row.
+                    case "associateid": AssociateId = CastFieldValue<int>(value, fieldName); break;
+                    case "name": Name = CastFieldValue<string>(value, fieldName); break;
+                    case "htmlbody": HtmlBody = CastFieldValue<string>(value, fieldName); break;
+                    case "rank": Rank = CastFieldValue<short>(value, fieldName); break;
+                    case "registered": Registered = CastFieldValue<DateTime>(value, fieldName); break;
+                    case "registeredassociateid": RegisteredAssociateId = CastFieldValue<int>(value, fieldName); break;
+                    case "updated": Updated = CastFieldValue<DateTime>(value, fieldName); break;
+                    case "updatedassociateid": UpdatedAssociateId = CastFieldValue<int>(value, fieldName); break;
+                    case "updatedcount": UpdatedCount = CastFieldValue<short>(value, fieldName); break;
                     default: throw new ArgumentException("Unknown field: " + fieldName);
                 }
             }
@@ -103,15 +103,15 @@
                 // This mirrors the indexer setter, so a field added to one switch must also be
                 // added to the other.
                 case "quickreplyid": throw new SoException("It is not possible assign a value to the primary key.", true);
-                case "associateid": AssociateId = (int) value; break;
-                case "name": Name = (string) value; break;
-                case "htmlbody": HtmlBody = (string) value; break;
-                case "rank": Rank = (short) value; break;
-                case "registered": Registered = (DateTime) value; break;
-                case "registeredassociateid": RegisteredAssociateId = (int) value; break;
-                case "updated": Updated = (DateTime) value; break;
-                case "updatedassociateid": UpdatedAssociateId = (int) value; break;
-                case "updatedcount": UpdatedCount = (short) value; break;
+                case "associateid": AssociateId = CastFieldValue<int>(value, fieldName); break;
+                case "name": Name = CastFieldValue<string>(value, fieldName); break;
+                case "htmlbody": HtmlBody = CastFieldValue<string>(value, fieldName); break;
+                case "rank": Rank = CastFieldValue<short>(value, fieldName); break;
+                case "registered": Registered = CastFieldValue<DateTime>(value, fieldName); break;
+                case "registeredassociateid": RegisteredAssociateId = CastFieldValue<int>(value, fieldName); break;
+                case "updated": Updated = CastFieldValue<DateTime>(value, fieldName); break;
+                case "updatedassociateid": UpdatedAssociateId = CastFieldValue<int>(value, fieldName); break;
+                case "updatedcount": UpdatedCount = CastFieldValue<short>(value, fieldName); break;
                 default: throw new ArgumentException("Unknown field: " + fieldName);
             }
         }
@@ -350,7 +350,8 @@
                     // the wrong row and is refused.
                     if (_currentQuickReplyId != _persistedQuickReplyId)
                     {
-                        throw new SoIllegalOperationException("The persisted and current primary key (e.g. QuickReply.QuickReplyId) should be the same for an SQL UPDATE command!", true);
+                        throw new SoIllegalOperationException("The persisted and current primary key (e.g. QuickReply.QuickReplyId) should be the same for an SQL UPDATE command!" +
+                            " Persisted: " + _persistedQuickReplyId + ", current: " + _currentQuickReplyId + ".", true);
                     }
                     // On update only columns whose current value differs from the persisted value
                     // are sent; with no changes the collection is empty.
@@ -525,6 +526,33 @@
 					_currentUpdatedCount = value;
 				}
             }
+        }
+
+        /// <summary>
+        /// Casts a boxed value to the type of a field. A failure keeps the exception type of the
+        /// plain cast, but its message names the field and the row.
+        /// </summary>
+        private T CastFieldValue<T>(object value, string fieldName)
+        {
+            try
+            {
+                return (T) value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeFailedCast<T>(value, fieldName), ex);
+            }
+            catch (NullReferenceException ex)
+            {
+                throw new NullReferenceException(DescribeFailedCast<T>(value, fieldName), ex);
+            }
+        }
+
+        private string DescribeFailedCast<T>(object value, string fieldName)
+        {
+            // Only the type of the value is reported, since the value itself may be user content.
+            string actual = value == null ? "null" : value.GetType().Name;
+            return "QuickReply." + fieldName + " (row " + _persistedQuickReplyId + ") needs " + typeof(T).Name + " but got " + actual + ".";
         }
 
         protected override void Reset()
@@ -544,22 +572,23 @@
         }
 
         /// <summary>
-        /// Every column must be present and non-null in the reader, because each cast unboxes
-        /// directly and a null or DBNull value throws.
+        /// Every column must be present and non-null in the reader. A value that cannot be cast
+        /// to the type of its field throws, and the message names the field and the row.
         /// </summary>
         protected override void OnLoad(SoDataReader reader, TableInfo tableInfo)
         {
             _tableInfo = (QuickReplyTableInfo) tableInfo;
-            _persistedQuickReplyId = (int) reader[_tableInfo.QuickReplyId];
-            _persistedAssociateId = (int) reader[_tableInfo.AssociateId];
-            _persistedName = (string) reader[_tableInfo.Name];
-            _persistedHtmlBody = (string) reader[_tableInfo.HtmlBody];
-            _persistedRank = (short) reader[_tableInfo.Rank];
-            _persistedRegistered = (DateTime) reader[_tableInfo.Registered];
-            _persistedRegisteredAssociateId = (int) reader[_tableInfo.RegisteredAssociateId];
-            _persistedUpdated = (DateTime) reader[_tableInfo.Updated];
-            _persistedUpdatedAssociateId = (int) reader[_tableInfo.UpdatedAssociateId];
-            _persistedUpdatedCount = (short) reader[_tableInfo.UpdatedCount];
+            // The key is read first, so that a failure in a later column reports the right row.
+            _persistedQuickReplyId = CastFieldValue<int>(reader[_tableInfo.QuickReplyId], nameof(QuickReplyId));
+            _persistedAssociateId = CastFieldValue<int>(reader[_tableInfo.AssociateId], nameof(AssociateId));
+            _persistedName = CastFieldValue<string>(reader[_tableInfo.Name], nameof(Name));
+            _persistedHtmlBody = CastFieldValue<string>(reader[_tableInfo.HtmlBody], nameof(HtmlBody));
+            _persistedRank = CastFieldValue<short>(reader[_tableInfo.Rank], nameof(Rank));
+            _persistedRegistered = CastFieldValue<DateTime>(reader[_tableInfo.Registered], nameof(Registered));
+            _persistedRegisteredAssociateId = CastFieldValue<int>(reader[_tableInfo.RegisteredAssociateId], nameof(RegisteredAssociateId));
+            _persistedUpdated = CastFieldValue<DateTime>(reader[_tableInfo.Updated], nameof(Updated));
+            _persistedUpdatedAssociateId = CastFieldValue<int>(reader[_tableInfo.UpdatedAssociateId], nameof(UpdatedAssociateId));
+            _persistedUpdatedCount = CastFieldValue<short>(reader[_tableInfo.UpdatedCount], nameof(UpdatedCount));
             // Reset runs after all persisted fields are filled, so the freshly loaded row starts
             // out not dirty.
             Reset();
